Search results, the positions of their section headers and the header contents reach the results view separately, and each is put on screen the moment it arrives. Between arrivals the grid can hold headers that do not belong to the list: more positions than header items, or positions beyond the end of a shorter result list. Headers should only appear once their positions and contents agree in number and fit the results being shown. Headers that no longer fit must disappear with the old results, and return when they fit again. Results themselves must never wait for headers.

The view listens to three things that describe one screen: the results, the start index of each group, and the groups whose first result becomes the header. Each has its own subscription, each moves to the main scheduler on its own, and each handler writes straight into an adapter. Nothing relates the three, so whatever arrives first is shown against whatever is left over from the previous search.

The cause sits in the two section handlers. ApplySectionIndexes shifts the indexes and gives them to the section adapter and the divider decoration without asking how many header items exist or how long the list is. ApplySectionItems replaces the header items without asking how many positions are set. The results subscription assigns the adapter's Items and does nothing about headers at all. Because these are separate deliveries on the main scheduler, a layout pass can fall between any two of them.

Take a list of twelve results with groups starting at 0, 4 and 9. The shifted header positions are 0, 5 and 11. A new search then brings five results in two groups starting at 0 and 2. If the results arrive first, the present code has five rows and three headers, so eight positions numbered 0 to 7, while one header is still assigned to position 11. If the indexes arrive next, there are two positions and three header items until the groups follow. I have to assume the section adapter copes badly with at least some of that; even if it tolerates it, the headers are wrong.

The opposite order is no better on a first load. Indexes can be set while there are no header items and no results, which asks for three headers over an empty list. A search that ends with no results has a lasting form of the same fault: if the indexes and groups are not also replaced, the old header stays above nothing.

I want one place that decides what the headers show, using the latest value of each part. The handlers for indexes and groups therefore only remember what they received and then call UpdateSections. The results handler assigns Items exactly as before and then calls the same method. All three run on the main scheduler, so the remembered values need no locking, and a results change and its header check happen in the same turn, before any layout can run.

The rule for showing headers has two parts. There must be as many indexes as groups, and every unshifted index must be smaller than the item count of the results adapter. I compare against _adapter.ItemCount rather than keeping my own count, since that is the number the list is built from. This relies on the results adapter reporting one row per result and nothing extra, which is very likely but worth checking. The comparison is strict: with five results, an index of 4 fits and an index of 5 does not.

When the parts do not agree, there are two possible reactions, and I use both. If the headers already on screen still fit the list, they stay, because clearing them would make every row jump up and then down again within moments. If they no longer fit, they go. To tell these apart I remember the unshifted indexes that are actually displayed, separately from the latest ones received.

With the same example under the new code, the five results arrive and the index 9 is not below 5, so both the header positions and the header items become empty. The indexes 0 and 2 arrive next; there are two of them against three groups, and since no headers are shown, nothing happens. Then the two groups arrive, the numbers agree, 2 is below 5, and headers appear at shifted positions 0 and 3. If indexes and groups come first instead, the new headers sit briefly over the old twelve results, which is a valid layout, and the results follow.

Headers that were withdrawn need a way back. The subscription drops repeated equal values, so if the results become empty and then the same list returns while indexes and groups never change, no header stream fires again. For that reason a withdrawal marks the remembered sections as pending. One group starting at 0 over an empty list fails the check, because 0 is not below 0, and the header goes; when three results come back, the check passes and the header is shown again from the remembered values.

The same pending mark avoids needless work the other way. When new results arrive and the matching headers are already displayed, UpdateSections leaves them alone. Without the mark, every results change would convert the first result of each group again and reassign the header items, which today does not happen and could make the images load again.

I considered merging the three properties into a single combined stream. It looks tidy, but each property has its own distinct operator suited to its type, and the null filter means some parts may never deliver. A combined stream that waits for all three could hold back results that have no groups, and that is a worse outcome than the present one. Keeping three subscriptions and joining them at the point of display leaves results independent: an ungrouped list has zero remembered indexes and zero groups, nothing is pending, and it displays as it does now.

I also considered a stricter test, requiring the distance between two starts to equal the size of the group. That would catch an old set of indexes meeting a new set of groups of the same number. It would also assume that a group holds exactly the rows between two starts, which nothing here guarantees, and a wrong assumption would hide valid headers permanently. So one transient remains: three new groups can show briefly at three old positions that still fit. This already happens today, it ends when the indexes arrive, and it never leaves a position outside the list. The price of the count rule is that indexes and groups which permanently disagree in number will no longer produce new headers; I think that is right, since no correct pairing exists for them.

The shifting itself is unchanged, as is the choice of the first result in each group. Both move into ShowSections, which is also used with empty arrays to take headers away, so the section adapter and the divider decoration always get the same positions. The comment on _wrapAdapter names the method that does the shifting, so it has to name the new one.

Tests should pin the outcome for every arrival order of the three parts, using the twelve-to-five example, and assert after each step that positions and header items are equal in number and that no position lies past the end. Beyond that I would cover an empty result list followed by the same results again, a last index exactly equal to the item count, a list without any groups, and a results change with matching headers, where the header items should not be assigned a second time.

@@ -6,7 +6,9 @@
  * adapter and a section adapter are combined by a wrap adapter, and the grid layout manager is
  * shared with the divider decoration. OnViewModelAttached subscribes to view model properties and
  * applies each change on the main scheduler to the label, the progress state, the results adapter,
- * or the section header and divider indexes.
+ * or the section header and divider indexes. Section headers are shown only when their positions and
+ * contents agree in number and fit the current results; UpdateSections decides this each time one of
+ * the three changes.
  */
 using System;
 using DorleVan.UI.Droid;
@@ -55,12 +57,32 @@
 
     /// <summary>
     /// The adapter actually set on the RecyclerView, built from the results adapter and the section
-    /// adapter; section headers take positions in it, which is why ApplySectionIndexes shifts the
-    /// indexes.
+    /// adapter; section headers take positions in it, which is why ShowSections shifts the indexes.
     /// </summary>
     WrapXAdapter _wrapAdapter;
 
     BlurredImageSectionAdapter _sectionsAdapter;
+
+    /// <summary>
+    /// The latest group start indexes from the view model, counted without headers; they may be
+    /// ahead of what is shown.
+    /// </summary>
+    int[] _groupIndexes = new int[0];
+
+    /// <summary>
+    /// The latest groups from the view model, one per header; they may be ahead of what is shown.
+    /// </summary>
+    IGrouping<long,SearchResult>[] _groups = new IGrouping<long,SearchResult>[0];
+
+    /// <summary>
+    /// The start indexes, counted without headers, of the headers that are shown now.
+    /// </summary>
+    int[] _shownGroupIndexes = new int[0];
+
+    /// <summary>
+    /// True while _groupIndexes and _groups hold something that the shown headers do not reflect.
+    /// </summary>
+    bool _sectionsPending;
 
     GridLayoutManager _gridLayoutManager;
 
@@ -204,14 +226,14 @@
           .WhereNotNull ()
           .DistinctUntilChangedEnumerables ()
           .ObserveOn (Schedulers.MainScheduler)
-          .SubscribeSafe (ApplySectionIndexes)
+          .SubscribeSafe (ReceiveGroupIndexes)
           .DisposeWith (disposables);
 
         this.WhenAnyValue (x => x.ViewModel.SearchResultGroups)
           .WhereNotNull ()
           .DistinctUntilChangedGroupings ()
           .ObserveOn (Schedulers.MainScheduler)
-          .SubscribeSafe (ApplySectionItems)
+          .SubscribeSafe (ReceiveGroups)
           .DisposeWith (disposables);
        
         // Results go directly into the inner adapter's Items; section rows come only from the two
@@ -220,7 +242,11 @@
           .WhereNotNull ()
           .DistinctUntilChangedLists()
           .ObserveOn (Schedulers.MainScheduler)
-          .SubscribeSafe (x => _adapter.Items = x)
+          .SubscribeSafe (x => {
+            _adapter.Items = x;
+            // the shown headers may not fit the new list, or waiting ones may fit now
+            UpdateSections ();
+          })
           .DisposeWith (disposables);
        
         this.WhenAnyValue (x => x.ViewModel.ResultsCountText)
@@ -231,7 +257,46 @@
       });
     }
 
-    void ApplySectionIndexes (IEnumerable<int> indexes)
+    void ReceiveGroupIndexes (IEnumerable<int> indexes)
+    {
+      _groupIndexes = indexes.ToArray ();
+      _sectionsPending = true;
+      UpdateSections ();
+    }
+
+    void ReceiveGroups (IEnumerable<IGrouping<long,SearchResult>> groups)
+    {
+      _groups = groups.ToArray ();
+      _sectionsPending = true;
+      UpdateSections ();
+    }
+
+    /// <summary>
+    /// Brings the headers in line with the latest indexes, groups and results. Must run on the main
+    /// scheduler, like all callers do.
+    /// </summary>
+    void UpdateSections ()
+    {
+      if (_groupIndexes.Length == _groups.Length && FitResults (_groupIndexes)) {
+        // Headers that are already shown are left alone, so new results do not rebuild them.
+        if (_sectionsPending) {
+          ShowSections (_groupIndexes, _groups);
+          _sectionsPending = false;
+        }
+      } else if (!FitResults (_shownGroupIndexes)) {
+        // The shown headers point past the end of the list. They stay pending, because the view
+        // model does not repeat unchanged indexes and groups when fitting results come back.
+        ShowSections (new int[0], new IGrouping<long,SearchResult>[0]);
+        _sectionsPending = true;
+      }
+    }
+
+    bool FitResults (int[] indexes)
+    {
+      return indexes.All (x => x < _adapter.ItemCount);
+    }
+
+    void ShowSections (int[] indexes, IGrouping<long,SearchResult>[] groups)
     {
       // Each index is shifted by the number of headers before it, because every header occupies a
       // position in the wrapped list; for example, group starts 0, 4, 9 become 0, 5, 11.
@@ -239,14 +304,13 @@
 
       _sectionsAdapter.SectionIndexes = offsetIndexes;
       _gridDividerDecoration.SectionIndexes = offsetIndexes;
-    }
-
-    void ApplySectionItems (IEnumerable<IGrouping<long,SearchResult>> groups)
-    {
+
       // Only the first result of each group is converted, giving one header item per group in
       // group order.
       _sectionsAdapter.SectionItems = 
         groups.Select (x => x.Select (BlurredImageItem.From).First ()).ToArray ();
+
+      _shownGroupIndexes = indexes;
     }
 
     protected override void OnConfigurationChanged (Configuration newConfig)
